The camera can only be flown with a mouse that has three buttons. On a laptop trackpad, or any mouse without a middle button, there is no way to zoom. Without a mouse at all the camera cannot be moved. I want the keyboard to fly the same camera as well. W/S should move forward and back, A/D should strafe, Q/E should sink and rise, and the arrow keys should turn. Motion should keep the same drifting, damped feel as the mouse controls, and the key speeds should be tunable in the inspector. Mouse behaviour must stay exactly as it is.

Right now every movement mode hangs off a mouse button. Update sets isRotating, isPanning or isZooming when button 0, 1 or 2 goes down and records mouseOrigin. FixedUpdate turns the cursor's offset from that origin into a viewport fraction and pushes the Rigidbody with it as an acceleration. Zooming is reachable only through GetMouseButtonDown(2). On hardware with no middle button the camera can turn and pan but never move along its view direction. Without a mouse nothing moves at all. The one known caller attaches the component to a camera in a scene.

The fix is a parallel keyboard path that feeds the same Rigidbody, so key flight gets the same inertia and damping for free. I keep the split the file already uses. Update samples input and FixedUpdate applies forces. Update therefore stores two small pieces of state: keyMove as a Vector3 of -1/0/+1 per axis (x strafe, y vertical, z forward), and keyTurn as a Vector2 (x yaw, y pitch). Each component comes from a tiny static helper that takes a positive and a negative KeyCode. Holding both cancels to zero, which is the natural result for A and D together. I could call Input.GetKey directly in FixedUpdate, as the mouse code does with Input.mousePosition. Sampling in Update and consuming in FixedUpdate is the pattern the button flags already follow, though, and it keeps FixedUpdate free of key lists.

I considered mapping the keyboard onto the existing modes, for example faking a mouse offset and setting isPanning. That would tangle the two inputs, since the mouse modes clear themselves every frame from GetMouseButton. It would also make key strength depend on screen size through ScreenToViewportPoint. The keys should give a steady push instead, so I add two public fields, keyMoveSpeed and keyTurnSpeed. I choose defaults in the same range as the mouse. A drag across half the screen gives a turn acceleration of 17.5 and a pan acceleration of 180, so keyTurnSpeed starts at 15 and keyMoveSpeed at 100. Held keys then feel like a moderate mouse drag.

Turning reuses the mouse formulas with the key values in place of pos. The torque is -keyTurn.y times keyTurnSpeed about transform.right, plus keyTurn.x times keyTurnSpeed about transform.up. The mouse moving up gives a positive pos.y, which gives a negative torque about right, so the up arrow (keyTurn.y = 1) pitches the same way. The right arrow yaws the same way as dragging right. angularDrag is set to turnDrag exactly as in the rotating branch.

Moving uses keyMove normalized and scaled by keyMoveSpeed. I normalize so that W with D is not about 41% faster than W alone. The result is rotated into world space with the same Quaternion.LookRotation(transform.forward, transform.up) construction the pan branch uses. Local x then lands on the camera's right, y on its up and z on its forward. For drag there is a choice to make, because rigidbody.drag is a single value. In the mouse modes forward/back motion is a zoom with zoomDrag and sideways motion is a pan with panDrag. I mirror that split: when only the z component is non-zero the drag is zoomDrag, otherwise panDrag.

Order matters because drag and angularDrag are last-writer-wins inside a FixedUpdate step. I put the keyboard block before the isRotating branch. When a mouse mode is active at the same time, its drag value overrides the keyboard's and the mouse behaves exactly as it does today. When no key is held, keyMove and keyTurn are zero, and the zero checks skip the block entirely. The mouse path sees no change in forces or drag in that case.

Two examples. Holding only W today does nothing. With the new code keyMove is (0,0,1), the force is 100 along transform.forward and drag becomes 3.3. Holding W and D today also does nothing. Under the new lines keyMove is (1,0,1), normalized to roughly (0.707,0,0.707), which gives about 70.7 along forward and 70.7 along right with drag 3.5. The right arrow alone gives a yaw torque of 15 about transform.up and sets angularDrag to 5. Holding both arrows of a pair cancels and adds no torque.

Edge cases remain. Vector2 and Vector3 inequality in Unity uses an approximate comparison, which is fine because the components are exact integers stored as floats. Keys pressed while the right mouse button is down both push; both forces add and the pan drag wins. The `move` locals in the new block sit in their own braces, like those in the pan and zoom blocks, so there is no name clash. The header comment describes only mouse controls, so I extend it to list the key bindings and the two new speed fields. Everything the existing comment says about the mouse stays true.

For tests, the helper is the easiest thing to pin down: positive only gives 1, negative only gives -1, both or neither give 0. A play-mode test should hold W and check that velocity grows along transform.forward with drag equal to zoomDrag. It should hold W with D and check that panDrag is used and that the applied acceleration has magnitude keyMoveSpeed rather than keyMoveSpeed times the square root of two. It should also check that with the right mouse button held, the drag stays panDrag regardless of which keys are down.

@@ -3,6 +3,9 @@
  * right pans and the middle zooms. Update records the press position and clears each mode on
  * release. FixedUpdate pushes with a force that grows with how far the cursor has moved since the
  * press, and the drag values make the motion settle once forces stop.
+ * The keyboard flies the same Rigidbody without a mouse: W/S move forward and back, A/D strafe,
+ * Q/E sink and rise and the arrow keys turn. Held keys push with a steady force scaled by
+ * keyMoveSpeed and keyTurnSpeed, using the same drag values as the matching mouse modes.
  */
 using UnityEngine;
 
@@ -14,10 +17,14 @@
 		public float turnDrag = 5.0f;
 		public float panDrag = 3.5f;
 		public float zoomDrag = 3.3f;
+		public float keyMoveSpeed = 100.0f;
+		public float keyTurnSpeed = 15.0f;
 		private Vector3 mouseOrigin;
 		private bool isPanning;	
 		private bool isRotating;
 		private bool isZooming;
+		private Vector3 keyMove;
+		private Vector2 keyTurn;
 	
 		private void Awake() {
 				this.gameObject.AddComponent<Rigidbody>();
@@ -41,6 +48,11 @@
 						isZooming = true;
 				}
 			
+				// keyboard flight: x strafes, y rises and sinks, z moves along the view direction
+				this.keyMove = new Vector3(KeyAxis(KeyCode.D, KeyCode.A), KeyAxis(KeyCode.E, KeyCode.Q), KeyAxis(KeyCode.W, KeyCode.S));
+				// x yaws, y pitches
+				this.keyTurn = new Vector2(KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow), KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow));
+			
 				// disable movements on button release
 				if (!Input.GetMouseButton(0))isRotating=false;
 				if (!Input.GetMouseButton(1))isPanning=false;
@@ -48,6 +60,25 @@
 		}
 	
 		private void FixedUpdate() {			
+				// Keyboard flight pushes with a steady force while keys are held. It runs before the
+				// mouse modes so their drag values win when both are in use.
+				if (this.keyTurn != Vector2.zero) {
+						rigidbody.angularDrag=this.turnDrag;
+						rigidbody.AddTorque(-this.keyTurn.y*this.keyTurnSpeed*transform.right,ForceMode.Acceleration);
+						rigidbody.AddTorque(this.keyTurn.x*this.keyTurnSpeed*transform.up,ForceMode.Acceleration);
+				}
+			
+				if (this.keyMove != Vector3.zero) {
+						// normalized so a diagonal is no faster than a single key
+						Vector3 move=this.keyMove.normalized*this.keyMoveSpeed;
+						Quaternion rot = Quaternion.LookRotation(transform.forward,transform.up);
+						move=rot*move;
+					
+						// forward and back alone is a zoom, anything sideways or vertical is a pan
+						rigidbody.drag=(this.keyMove.x==0.0f && this.keyMove.y==0.0f) ? this.zoomDrag : this.panDrag;
+						rigidbody.AddForce(move,ForceMode.Acceleration);
+				}
+			
 				if(isRotating)
 				{
 						// For a full-screen camera the delta becomes a fraction of the screen: 512
@@ -83,4 +114,12 @@
 						rigidbody.AddForce(move,ForceMode.Acceleration);
 				}
 		}
+	
+		// 1 while only the positive key is held, -1 for only the negative one, 0 for both or neither
+		private static float KeyAxis(KeyCode positive, KeyCode negative) {
+				float value = 0.0f;
+				if (Input.GetKey(positive)) value += 1.0f;
+				if (Input.GetKey(negative)) value -= 1.0f;
+				return value;
+		}
 }
